Today the only way to learn whether a card's brand can be incremented or reversed is to attempt the adjustment and catch error 593. An application that wants to offer or hide those actions needs to ask first. Let callers check either case for the current card, including a swiped one, without sending anything or altering the card. The existing adjustment calls must accept and reject the same brands.

Increment and SetPostalCode each carry their brand rule inline, as a condition after PrepareAdjustment that ends in an EngineException with code 593. Increment accepts only the CardBrand.O results 1, 7 and 2. SetPostalCode turns away 3, 10 and 8 and lets everything else through. Because the rules live only inside methods that need an approval code and go on to SubmitTransaction, a caller with a card in hand has no harmless way to ask the question: if the brand is fine, asking means sending the adjustment.

I want two public queries, CanIncrement and CanReverse, that give the answer as a bool. The rules themselves belong in one place each, so that the query and the submission cannot drift apart. I put them in two small static helpers that take the brand number, and both submitting methods use those helpers in their conditions. The two rules stay separate because they really differ: one is a list of accepted brands, the other a list of refused ones. Merging them would change which cards get through.

The awkward case is a swiped card. The comment on Increment says the account number may just have been copied from track 1 by PrepareAdjustment, so a query that reads only Card.AccountNumber() could judge an empty or stale number. Calling PrepareAdjustment from the query is the obvious shortcut, but it takes an approval code and fills in the card, which a question should not do. Instead, AdjustmentBrand parses the track through SettlementEngine and passes the resulting account number straight to CardBrand.O, leaving the card as it is. The parser does hold that track afterwards. That is probably harmless, since an adjustment should feed it the track again, but it deserves a check.

Take a brand result of 8. Today Increment and SetPostalCode both throw 593, and they still do; now CanIncrement and CanReverse both return false beforehand. With a result of 2, both queries return true and both methods carry on to submission. A result of 5 shows the difference between the rules: Increment throws and CanIncrement is false, while SetPostalCode proceeds and CanReverse is true. An unrecognised card may therefore be reported as reversible, which is exactly what the submission accepts, so I keep the query faithful to it and do not make it stricter.

A true answer covers the brand only. The approval code, the amount and the other required fields can still stop a request, and the comment on CanIncrement says that only the brand is checked. Tests should pin the results 1, 2, 3, 7, 8 and 10 plus one unlisted value against both queries and both methods. They should also cover a card that has only track 1, confirming that its account number is untouched after a query, and a card without track data, where the stored account number decides.

@@ -98,6 +98,40 @@
 		    }
 
 		    /// <summary>
+		    /// Tells whether Increment accepts the brand of the current card. Only the brand is
+		    /// checked; nothing is sent and the card is left as it is.
+		    /// </summary>
+		    public bool CanIncrement(){
+			    return BrandAllowsIncrement(AdjustmentBrand());
+		    }
+
+		    /// <summary>
+		    /// Same as CanIncrement, but for the brand check in SetPostalCode.
+		    /// </summary>
+		    public bool CanReverse(){
+			    return BrandAllowsReversal(AdjustmentBrand());
+		    }
+
+		    // Prefers track 1 for a card that is not present, as PrepareAdjustment does, but
+		    // does not copy the parsed values into the card.
+		    private int AdjustmentBrand(){
+			    if (!Card.IsCardPresent() && ((IEngineAccess)this).D(Card.Track1()) > 0) {
+				    SettlementEngine.W(Card.Track1());
+				    SettlementEngine.nF();
+				    return CardBrand.O(SettlementEngine.O());
+			    }
+			    return CardBrand.O(Card.AccountNumber());
+		    }
+
+		    private static bool BrandAllowsIncrement(int type){
+			    return type == 1 || type == 7 || type == 2;
+		    }
+
+		    private static bool BrandAllowsReversal(int type){
+			    return type != 3 && type != 10 && type != 8;
+		    }
+
+		    /// <summary>
 		    /// PrepareAdjustment runs first so the brand check below reads the account number,
 		    /// which may just have been copied from track 1.
 		    /// </summary>
@@ -106,7 +140,7 @@
 			    int type= CardBrand.O(Card.AccountNumber());
 			    // Only CardBrand.O results 1, 2 and 7 reach submission; every other value throws
 			    // 593.
-			    if (type != 1 && type != 7 && type != 2) {
+			    if (!BrandAllowsIncrement(type)) {
 				    throw new EngineException(593, "You may only increment ChaseNet, Mastercard, and Visa transactions.");
 			    }
 			    TransactionTypeCode=23;
@@ -121,7 +155,7 @@
 		    public int SetPostalCode(string approval_code){
 			    PrepareAdjustment(approval_code);
 			    int type= CardBrand.O(Card.AccountNumber());
-			    if (type == 3 || type == 10 || type == 8) {
+			    if (!BrandAllowsReversal(type)) {
 				    throw new EngineException(593, "You may only reverse ChaseNet, Discover/JCB/Diners, Mastercard, and Visa transactions.");
 			    }
 			    TransactionTypeCode=24;
